The body-recolor component redoes all of its work every frame. Each frame it looks up nine sprite renderers, reassigns nine sprites and, while red is on, writes a log line, even when none of the three switches has changed. The character should instead only be recolored when a switch actually flips, or on the first frame. Setting a switch must still be all another component has to do.

Right now `Update` reads the three flags and, for each one, calls either the hue method or the mono method. Those methods are not cheap. `redMono` and `redHue` each do four `GetComponent(typeof(SpriteRenderer))` lookups plus casts, `blueMono` and `blueHue` do four more, and the yellow pair does one. So every frame costs nine component lookups and nine sprite assignments. While `redSwitch` is true, `redHue` also calls `Debug.Log` every frame, and that is by far the most expensive part. The result of all this is almost always identical to the previous frame, because the flags are set only occasionally by other components.

The need is to make the per-frame cost proportional to changes, not to time. I will remember, for each colour group, the flag value that was last applied to the sprites. A group only does its work when the current flag differs from that value. I store this as a `bool?` that starts as null, so the first frame always applies one side. This matters: the test expects `torsoMono` on the torso before any switch is touched, which only happens because the mono methods ran at least once. Another option is caching the nine `SpriteRenderer` references instead. That would still leave nine assignments and the per-frame log, and it would not address the real waste, which is doing unchanged work at all. Skipping unchanged groups removes the lookups, the assignments and the log together.

Inside each group I replace the pair of `if (flag)` and `if (!flag)` checks with a single if/else. This is equivalent, because exactly one branch ran before as well. The order across groups does not matter, since each group touches its own renderers. The flags stay public fields with the same names, so code that sets `redSwitch`, `blueSwitch` or `yellowSwitch` keeps working unchanged.

Some behaviour that callers could notice does change. If something else overwrites a part's sprite directly, or the `torsoColor`/`torsoMono` style fields are reassigned at runtime, the new sprite is no longer pushed back on the next frame. It is applied only when the matching switch toggles. The "fucking red on you" log line now appears once per switch to red, not once per frame. The header comment says each flag runs its method every frame, so it has to be rewritten to describe the change-driven behaviour. The switch doc comment ("read every frame by Update") stays true.

For an example, take `redSwitch` true for 100 frames with the other flags false. Today that costs 900 renderer lookups and assignments and 100 log lines. With the change, the first frame does 9 of each and one log line, and the next 99 frames do only three nullable comparisons. If `blueSwitch` then flips to true, the next frame runs only `blueHue`: four lookups. Flipping it back runs `blueMono` once. A test should pin down the initial mono state, the switch to colour, and the switch back to mono, which the existing test already covers. It should also check that toggling one flag leaves the other groups' sprites untouched.

@@ -1,9 +1,10 @@
 /*
  * Recolors a segmented character's body-part sprites every frame from three flags: redSwitch swaps
  * the torso, upper arm, lower arm and hand between color and mono sprites, blueSwitch does the
- * same for the four leg segments, and yellowSwitch for the head. Each frame every flag runs either
- * its color method or its mono method, so the sprites follow the flags' current values and setting
- * a flag is all another component has to do.
+ * same for the four leg segments, and yellowSwitch for the head. Each frame every flag is compared
+ * with the value last applied, and only a flag that has changed (or was never applied yet) runs its
+ * color or mono method, so the sprites follow the flags' current values and setting a flag is all
+ * another component has to do.
  */
 using System;
 using UnityEngine;
@@ -56,24 +57,35 @@
 		
 	}
 	
+	// Flag values last pushed to the sprites; null until the first frame applies them.
+	private bool? appliedRed = null;
+	private bool? appliedBlue = null;
+	private bool? appliedYellow = null;
+	
 	public void  Update (){
-		if (redSwitch){
-			redHue();
+		if (appliedRed != redSwitch){
+			if (redSwitch){
+				redHue();
+			} else {
+				redMono();
+			}
+			appliedRed = redSwitch;
 		}
-		if (blueSwitch){
-			blueHue();
+		if (appliedBlue != blueSwitch){
+			if (blueSwitch){
+				blueHue();
+			} else {
+				blueMono();
+			}
+			appliedBlue = blueSwitch;
 		}
-		if (yellowSwitch){
-			yellowHue();
-		}
-		if (!redSwitch){
-			redMono();
-		}
-		if (!blueSwitch){
-			blueMono();
-		}
-		if (!yellowSwitch){
-			yellowMono();
+		if (appliedYellow != yellowSwitch){
+			if (yellowSwitch){
+				yellowHue();
+			} else {
+				yellowMono();
+			}
+			appliedYellow = yellowSwitch;
 		}
 		
 	}
